The settings tests check rounding to each field's step, but only for values already inside the field's range. Nothing checks what happens at either end. In the saving test, the comment says the next load limits the spell level to 1..9. The value it saves is 3, so that limit is never tested. The tests also never show that turning the mod back on after saving while off picks up the saved channel. These edges should be covered, because a bad typed value or a hand-edited settings file would otherwise go untested.

The settings-page test types one value per field and reads the page back. The comment says each typed value is cut to fit its field. The checks only cover rounding down to a step: 247 to 240 on field 6 (range 30..600), 2.37 to 2.3 on field 7 (range 1..10), and -2.3 to -3 on field 12 (range -5..5). Every one of those inputs already lies inside its range. "Cut to fit" also implies clamping at the ends, and no line exercises that. A field that let 5000 through, or kept 0 on a field whose range starts at 1, would pass every current assertion.

The saving test has a sharper version of the same gap. Its last comment promises that a fresh host reads the values back "with the spell level limited to 1..9". The only spell level it ever stores is 3, which comes from "set 11 3", and the fresh host then shows "[11: 3 of 1..9]". That shows the value round-trips. It says nothing about limiting. Going through the settings page cannot test the limit either, because the page clamps typed values before they are saved. The only way to reach the load-time limit is to put an out-of-range value into the stored file directly. That is what a hand-edited file or a file from an older build would look like.

The third gap is in the same saving test. After the mod is toggled off, the channel is set to "third" and saved. The test checks that "Initializing Twitch Bot" is not printed and that the file holds "third". It never turns the mod back on, so it does not show that the bot starts with the channel just saved rather than the "other" it last connected with.

For the typed values, I extend the existing settings-page test. It already has a session on the page and a `page` variable. After the rounding checks, I type values past the upper end of some fields: 5000 into field 6, 999 into field 15, 40 into field 12. I type values past the lower end of others: 0.4 into field 7, 0 into field 14. Then I read the page again and expect "[6: 600 of 30..600]", "[15: 60 of 1..60]", "[12: 5 of -5..5]", "[7: 1 of 1..10]" and "[14: 1 of 1..30]". A second round flips the ends for fields 6 and 12: 1 into field 6 gives 30, and -40 into field 12 gives -5. That way the same field is pinned at both bounds. I pick the values so that no rounding question arises. Each clamped result is itself a whole value, so the expectation does not depend on whether clamping happens before or after rounding to the step.

Under the present lines, "set 6 5000" followed by "settings" is never run, so nothing is claimed about it. Under the new lines the page must read "[6: 600 of 30..600]". Showing 5000 or 4990 would fail. Likewise "set 14 0" must read "[14: 1 of 1..30]", not 0.

This block has to sit before the "click 3" and "click 4" steps and the file check that follows them. Those steps only look at the token page, the re-connect header for "other" and the channel stored in the file. The numeric fields I change do not touch any of that, and nothing is saved in between, so the later assertions keep their meaning.

For the load-time limit, I add a new test rather than bending the saving test. The saving test is about the save and reload path, and its stored 3 is a fair round-trip check that should stay. The new test opens a session, loads the settings file the mod already keeps in its folder with XElement.Load, and sets MaxSpellLevel to 12. It writes the file back and starts a fresh Host on the same folder, the same way the saving test does, and expects "[11: 9 of 1..9]". It then stores 0 and expects "[11: 1 of 1..9]". It also rewrites TwitchChannel to "other" in that second file and checks "[1: other]". This shows that limiting one field does not throw away the rest of the file. The file exists before any save: the settings-page test already reads "<TwitchChannel>streamer</TwitchChannel>" from it in a fresh session without any save, so loading it without saving first is sound.

With the limiting now tested where it actually happens, the comment in the saving test becomes misleading, because its own lines do not test any limiting. I reword it to say only that a fresh host reads the saved values back.

For the saving test, I add a step after the "third" file check: "toggle on", then "screen", and expect the screen to start with "== Twitch - third - In Channel ==". I keep "toggle on" and "screen" as separate Run calls. The existing tests only ever check the screen header from a lone "screen" run, and toggling on may print its own start-up text first. The fresh host afterwards reads the same file, so its expectations do not change.

The settings file path is built the same way in every test that uses it: Path.Combine over session.ModFolder and "Settings.xml". The new test needs it three more times. A small private helper that takes the session keeps the file name in one place. The existing uses in the settings-page and saving tests then go through it. It is private to the test class, so nothing outside depends on it. The stored element names stay exactly as the existing checks read them, TwitchChannel and MaxSpellLevel, so the test adds no new assumptions about the file format.

I considered checking the limits through the saving path alone, with something like "set 11 12" and then a reload. That would only test the page's clamp a second time and never reach the loader. Writing the file directly is the only route that hits the load-time code. XElement's Load and Save come from System.Xml.Linq, which the file already imports, so no new dependency is needed.

No existing assertion is loosened or dropped. The rounding checks, the header checks, the OpenURL line, the stored channel and the round-trip values all stay as they are. The new lines only add expectations at the edges of ranges, at load, and for the restart after a save.

@@ -20,6 +20,14 @@
         /// The bot's reply to the help command.
         /// </summary>
         private const string Help = "[Pathfinder] Read more and get help at https://mods.example/projects/pathfinder-kingmaker-twitch-mod/";
+
+        /// <summary>
+        /// The settings file the mod keeps in its folder.
+        /// </summary>
+        private static string SettingsFile(Session session)
+        {
+            return Path.Combine(session.ModFolder, "Settings.xml");
+        }
 
         [Fact]
         public void TogglingKeepsOneBotAndDisablingRemovesTheFamiliarAndDisconnects()
@@ -75,13 +83,26 @@
             Assert.Contains("[7: 2.3 of 1..10]", page);
             Assert.Contains("[12: -3 of -5..5]", page);
 
+            // Values beyond a field's range stop at its nearest end, on either side.
+            session.Run("set 6 5000", "set 7 0.4", "set 12 40", "set 14 0", "set 15 999");
+            page = session.Run("settings");
+            Assert.Contains("[6: 600 of 30..600]", page);
+            Assert.Contains("[7: 1 of 1..10]", page);
+            Assert.Contains("[12: 5 of -5..5]", page);
+            Assert.Contains("[14: 1 of 1..30]", page);
+            Assert.Contains("[15: 60 of 1..60]", page);
+            session.Run("set 6 1", "set 12 -40");
+            page = session.Run("settings");
+            Assert.Contains("[6: 30 of 30..600]", page);
+            Assert.Contains("[12: -5 of -5..5]", page);
+
             // Get Token asks Unity to open the token page.
             Assert.Contains("[Unity] OpenURL https://twitchapps.com/tmi/", session.Run("click 3"));
             session.Run("click 4");
             // Re-Connect uses the new name at once, while the file keeps the old channel until a
             // save.
             Assert.StartsWith("== Twitch - other - In Channel ==", session.Run("screen"));
-            Assert.Contains("<TwitchChannel>streamer</TwitchChannel>", File.ReadAllText(Path.Combine(session.ModFolder, "Settings.xml")));
+            Assert.Contains("<TwitchChannel>streamer</TwitchChannel>", File.ReadAllText(SettingsFile(session)));
         }
 
         [Fact]
@@ -90,16 +111,20 @@
             using Session session = new Session();
             session.Run("settings", "set 1 other", "set 6 450", "set 11 3", "save");
             Assert.StartsWith("== Twitch - other - In Channel ==", session.Run("screen"));
-            XElement saved = XElement.Load(Path.Combine(session.ModFolder, "Settings.xml"));
+            XElement saved = XElement.Load(SettingsFile(session));
             Assert.Equal("other", saved.Element("TwitchChannel").Value);
             Assert.Equal("3", saved.Element("MaxSpellLevel").Value);
 
             session.Run("toggle off", "settings", "set 1 third");
             // While the mod is off, saving writes the file without starting the bot.
             Assert.DoesNotContain("Initializing Twitch Bot", session.Run("save"));
-            Assert.Equal("third", XElement.Load(Path.Combine(session.ModFolder, "Settings.xml")).Element("TwitchChannel").Value);
+            Assert.Equal("third", XElement.Load(SettingsFile(session)).Element("TwitchChannel").Value);
 
-            // A fresh host reads the saved values back, with the spell level limited to 1..9.
+            // Turning the mod back on starts the bot with the channel saved while it was off.
+            session.Run("toggle on");
+            Assert.StartsWith("== Twitch - third - In Channel ==", session.Run("screen"));
+
+            // A fresh host reads the saved values back.
             Host again = new Host();
             again.Start(session.ModFolder);
             string page = again.Mod.DrawSettings();
@@ -107,5 +132,29 @@
             Assert.Contains("[6: 450 of 30..600]", page);
             Assert.Contains("[11: 3 of 1..9]", page);
         }
+
+        [Fact]
+        public void LoadingLimitsAStoredSpellLevelToOneThroughNine()
+        {
+            using Session session = new Session();
+            XElement stored = XElement.Load(SettingsFile(session));
+
+            // A level above the range comes back as 9.
+            stored.Element("MaxSpellLevel").Value = "12";
+            stored.Save(SettingsFile(session));
+            Host high = new Host();
+            high.Start(session.ModFolder);
+            Assert.Contains("[11: 9 of 1..9]", high.Mod.DrawSettings());
+
+            // A level below the range comes back as 1, and the other values load as stored.
+            stored.Element("MaxSpellLevel").Value = "0";
+            stored.Element("TwitchChannel").Value = "other";
+            stored.Save(SettingsFile(session));
+            Host low = new Host();
+            low.Start(session.ModFolder);
+            string page = low.Mod.DrawSettings();
+            Assert.Contains("[11: 1 of 1..9]", page);
+            Assert.Contains("[1: other]", page);
+        }
     }
 }
